The tree editor always draws the meshes of every plant block, so when a tree looks wrong there is no way to tell which block the bad geometry comes from. The program also ignores its command line. Starting the editor with /block:N should draw only the meshes that belong to plant block N. Meshes of other blocks, or outside any block, should stay undrawn, while every block is still opened and closed as before. Without the switch, or with a value that is not a plain decimal number, everything must draw as it does today.

PlantGenMesh has a single condition today: if the int at byte offset 16 of the generator is zero, the mesh goes to COpenGL.Mesh, and either way the callback returns 1. It knows nothing about the block the mesh belongs to. PlantGenBeginBlock does receive an index, but it only forwards it and keeps nothing. So the information needed to isolate one block passes through these callbacks and is lost before the mesh arrives.

The other half of the gap is main. It takes args and never reads them; it goes straight to visual styles, the text-rendering default and Form1. A switch there is the cheapest way to offer this, because it needs no new control on the form and has its value before the form exists. It suits a diagnostic aid that somebody turns on for one session.

My approach is to remember the index when a block begins, forget it when the block ends, and have the mesh callback compare it with the index asked for on the command line. Both values are nullable ints, so "no filter" and "no block open" need no magic number. With no filter the new part of the condition is true at once, and the offset 16 test decides alone, as it does now.

I considered reusing the flag at offset 16, setting it nonzero for unwanted blocks and zero for the chosen one. That field already has a meaning owned by whoever sets it, and writing zero to it could switch on drawing that was deliberately suppressed. Reading it and adding a second condition leaves it alone. A mesh in the chosen block is therefore still undrawn when the generator suppresses drawing, which seems the right precedence.

I also considered skipping BeginBlock and EndBlock for the blocks that are filtered out. I know that the generator's instance callback forwards a block index to COpenGL as well, so a block that was never opened could probably be instanced later, and I do not want to depend on what happens then. Opening and closing every block and leaving the unwanted ones without meshes is safer. If COpenGL records each block for later instancing, which I infer from the names, the unwanted ones are simply empty.

Take a start with /block:2 and a plant that sends block 1 with one mesh and then block 2 with one mesh, the generator's flag being zero. Under the present lines both meshes reach COpenGL.Mesh. Under the new ones the recorded index is 1 at the first mesh, which differs from 2, so that mesh is skipped; at the second the index is 2 and the mesh is drawn. Both blocks are begun and ended, and all the callbacks return 1. With no arguments the filter is null and both meshes are drawn, exactly as now.

For parsing I accept digits only, under the invariant culture, and match the switch name without regard to case. /BLOCK:3 gives 3, while /block:, /block:-1 and /block:two give no filter. A negative index is probably never sent, so nothing useful is lost. A malformed value is passed over silently, as every argument is today, so a shortcut that already passes something unrelated still starts the editor. If the switch is given twice, the last valid value wins. An index that no block uses is accepted and leaves no mesh drawn, which is an honest answer to the question asked.

A mesh that arrives outside any block needs a decision. Because the end callback clears the recorded index, such a mesh has none, and null does not equal a chosen number, so it is skipped while a filter is active. That matches the wish to see one block only. I clear the index before calling EndBlock and record it only after BeginBlock has returned, so an exception from either call does not leave a stale or premature index behind.

The recorded index is static, so it is shared by all generators. This is sound as long as one generator finishes a block before another starts one, and as long as the callbacks run on one thread; blocks must not nest either. I believe all of that holds, since the end callback carries no index and drawing probably happens on the window's thread, but it is worth checking. The callbacks are also stored as function pointers in a table, so their signatures have to stay exactly as they are, and main keeps its signature for the same reason of compatibility.

A test should pin down the parser first: an empty array gives null, /block:0 gives 0 rather than null, the malformed forms give null, and a later valid switch overrides an earlier one. For the callbacks, it should check that a mesh inside the chosen block is drawn, that meshes in another block or after an end are not, and that a nonzero flag at offset 16 still wins. The comments on the mesh callback and at the top have to mention the switch, because they would otherwise describe only part of the rule.

@@ -5,9 +5,11 @@
  * difference act only on that index, and the copy routines loop on them. The two tree-iterator
  * decrements step to the in-order predecessor. The OpenGL root goes through InitializeOpenGLRoot,
  * AssignOpenGLRoot, GetOpenGL and FreeOpenGLRoot in that order, and the plant callbacks look it up
- * on each call. Float math wraps the C runtime's double functions, and main runs Form1.
+ * on each call. Started with /block:N, the editor draws only the meshes of plant block N. Float
+ * math wraps the C runtime's double functions, and main reads that switch and runs Form1.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +17,21 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Command-line prefix that is followed by the index of the only plant block to draw.
+	/// </summary>
+	private const string PlantBlockSwitch = "/block:";
+
+	/// <summary>
+	/// Index of the only block whose meshes are drawn; null draws the meshes of every block.
+	/// </summary>
+	private static int? s_plantBlockFilter;
+
+	/// <summary>
+	/// Index of the block opened by PlantGenBeginBlock and not yet ended; null between blocks.
+	/// </summary>
+	private static int? s_openPlantBlock;
+
 	/// <summary>
 	/// The C runtime math functions take cdecl doubles; the float overloads further down widen
 	/// their arguments to double, call these, and narrow the result back to float.
@@ -648,12 +665,13 @@
 	}
 
 	/// <summary>
-	/// A nonzero value at byte offset 16 of the generator suppresses mesh drawing; the callback
-	/// still returns 1.
+	/// A nonzero value at byte offset 16 of the generator suppresses mesh drawing, and so does a
+	/// block filter that does not match the open block; the callback still returns 1.
 	/// </summary>
 	internal static int PlantGenMesh(CMyArPlantGen* generator, CArPlantMesh* pMesh)
 	{
-		if (*(int*)((nint)generator + 16) == 0)
+		if (*(int*)((nint)generator + 16) == 0
+			&& (s_plantBlockFilter == null || s_openPlantBlock == s_plantBlockFilter))
 		{
 			GetOpenGL((GcRootOfCOpenGL*)((nint)generator + 20)).Mesh(pMesh);
 		}
@@ -667,11 +685,15 @@
 	internal static int PlantGenBeginBlock(CMyArPlantGen* generator, int Index)
 	{
 		GetOpenGL((GcRootOfCOpenGL*)((nint)generator + 20)).BeginBlock(Index);
+		// PlantGenMesh is not told the block, so the index is kept for its filter check.
+		s_openPlantBlock = Index;
 		return 1;
 	}
 
 	internal static int PlantGenEndBlock(CMyArPlantGen* generator)
 	{
+		// A mesh that arrives after this belongs to no block, so the kept index is dropped.
+		s_openPlantBlock = null;
 		GetOpenGL((GcRootOfCOpenGL*)((nint)generator + 20)).EndBlock();
 		return 1;
 	}
@@ -803,9 +825,34 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Returns the block index given by /block:N, or null if there is none. Example: "/block:2"
+	/// gives 2. Other arguments and values that are not plain decimal digits are passed over, and
+	/// the last valid switch wins.
+	/// </summary>
+	internal static int? ParsePlantBlockFilter(string[] args)
+	{
+		int? filter = null;
+		foreach (string arg in args)
+		{
+			if (!arg.StartsWith(PlantBlockSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			int index;
+			if (int.TryParse(arg.Substring(PlantBlockSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				filter = index;
+			}
+		}
+		return filter;
+	}
+
 	[STAThread]
 	internal static int main(string[] args)
 	{
+		// The filter must be in place before Form1 can trigger any plant callback.
+		s_plantBlockFilter = ParsePlantBlockFilter(args);
 		// Visual styles and the text-rendering default must be set before any window is created;
 		// Run blocks until Form1 closes.
 		Application.EnableVisualStyles();
